The encoder always compresses with Zip when compression is turned on. Callers cannot pick ZLib or BZip2, though both are standard OpenPGP compression algorithms and BouncyCastle already supports them. Some recipients or pipelines expect a particular one, and BZip2 often packs text-heavy payloads smaller. Callers should be able to choose the compression algorithm when they encode. Existing calls must keep producing Zip exactly as they do now. An unsupported choice should be rejected before any output is written, and it should surface through the encoder's usual error type.

Today the compressed branch of `Encode` builds its generator with `new PgpCompressedDataGenerator(CompressionAlgorithmTag.Zip)`. When `properties.IsCompressed` is true, the literal data packet is therefore always wrapped in a Zip compressed packet. The algorithm comes from no input at all. It is a literal in the method body. The class summary only says "optionally compressed", and the method documentation says nothing about which algorithm is used. So a caller that needs ZLib or BZip2 has no way to ask for it.

The obvious home for such a setting would be `EncodingProperties`, next to `IsCompressed`. That type lives elsewhere, and I do not want this change to depend on reshaping it. Instead I give `Encode` one more parameter, `CompressionAlgorithmTag compressionAlgorithm`, defaulting to `CompressionAlgorithmTag.Zip`. The one call site I know of, in the command processor, passes four arguments. It keeps compiling and keeps getting Zip, so its output does not change. The class is internal, so the binary signature change cannot break anything outside the assembly. `CompressionAlgorithmTag` comes from `Org.BouncyCastle.Bcpg`, which the file already imports, so no new using is needed.

I considered passing the value straight into the generator and letting BouncyCastle complain about bad values. That has two problems. `Uncompressed` is accepted by the generator and produces a compressed-data packet whose algorithm is "none". That is legal, but it is pointless when the caller could simply turn `IsCompressed` off. A value cast from an out-of-range integer would be refused by the generator's constructor, but only after the keys have been loaded and the MemoryStream has been created. I would rather reject both up front, with a clear message.

So a small private helper, `IsSupportedCompression`, accepts exactly Zip, ZLib and BZip2 and refuses everything else. The check runs only when `properties.IsCompressed` is true. When compression is off, the parameter is ignored, as the documentation will say. Refusing a value the encoder would never use would be surprising. The check sits right after the `keysRingInfo.IsValid()` test and before `keysRingInfo.LoadKeys()`. That keeps the existing order for invalid key rings: they still raise `KeysException` first. It also means a bad algorithm is reported before any key loading or output happens.

For the exception type I follow the pattern the file already documents for `LoadKeys`. There, an `ArgumentException` is thrown inside the try block and reaches the caller wrapped in `EncodingException`. I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message that suggests disabling compression instead of passing `Uncompressed`. The catch filter excludes only `EncodingException` and `KeysException`, so this is wrapped as `EncodingException` with reason `AdministerQuery` and the argument exception as inner exception. Callers therefore see the same exception type they already handle for every other encoding failure. The comment above the new check says so, so nobody later expects a raw `ArgumentOutOfRangeException` to escape.

The uncompressed branch needs no change. It writes the literal packet straight into `compressedData` and never touches a compression generator. The encryption part is untouched as well. It stays AES-256 with `properties.IntegrityCheck` deciding the integrity packet, and the armor handling stays as it is. The `using` and `finally` structure around the compressed generator stays the same, and only the constructor argument changes. The comment above the generator is updated to say that the algorithm is the chosen one and defaults to Zip.

Here are two examples. First, a call with four arguments and `IsCompressed` true. Under the present lines it writes a Zip compressed packet. Under the new lines the default is Zip, the helper returns true, and the same packet is written. Second, a call that passes `CompressionAlgorithmTag.Uncompressed` with `IsCompressed` true. Under the new lines it throws before `LoadKeys` is reached. Nothing is written to `output`, and the caller receives an `EncodingException` whose inner exception is an `ArgumentOutOfRangeException` for `compressionAlgorithm`. The same call with `IsCompressed` false encodes normally, because the value is ignored.

There are a few edge cases. `CompressionAlgorithmTag.BZip2` makes BouncyCastle use its own BZip2 stream, which is probably slower on large inputs. Since the whole packet is already buffered in memory, memory use does not change shape. An invalid key ring together with an unsupported algorithm still yields `KeysException`, because the key check comes first. That order is worth keeping on purpose.

Besides the parameter and the check, the method's XML documentation gains a `param` entry for `compressionAlgorithm`. That entry lists the three accepted values and says the parameter is ignored when compression is off. The method summary mentions that the compression algorithm is selectable, and the class summary names the supported algorithms, so the docs match the behaviour.

Tests should pin down several things. The default call still produces a compressed packet whose algorithm reads back as Zip. Passing ZLib and BZip2 produces packets with those algorithms that decrypt and decompress to the original content. `Uncompressed`, and an out-of-range cast such as `(CompressionAlgorithmTag)7`, produce an `EncodingException` with an `ArgumentOutOfRangeException` inner exception, and the output stream stays empty. With `IsCompressed` false, an unsupported value is silently accepted. An invalid key ring combined with a bad algorithm still throws `KeysException`.

@@ -13,21 +13,27 @@
 namespace JalraVan.Encryption.Internal.SignStorage
 {
     /// <summary>
-    /// Builds the OpenPGP message: literal data, optionally compressed, then encrypted for every
-    /// recipient key, optionally armored.
+    /// Builds the OpenPGP message: literal data, optionally compressed (Zip, ZLib or BZip2), then
+    /// encrypted for every recipient key, optionally armored.
     /// </summary>
     internal static class PgpEncoder
     {
         /// <summary>
         /// Encodes the message with the keys using <see cref="SymmetricKeyAlgorithmTag.Aes256"/> encryption.
+        /// When compression is enabled in the properties, the literal data is compressed with
+        /// <paramref name="compressionAlgorithm"/>.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="output">The output stream.</param>
         /// <param name="keysRingInfo">The keys ring information.</param>
         /// <param name="properties">The encoding properties (armor, comment, integrity check and compression).</param>
+        /// <param name="compressionAlgorithm">The compression algorithm used when compression is enabled:
+        /// <see cref="CompressionAlgorithmTag.Zip"/> (default), <see cref="CompressionAlgorithmTag.ZLib"/>
+        /// or <see cref="CompressionAlgorithmTag.BZip2"/>. Ignored when compression is disabled.</param>
         /// <exception cref="KeysException">Occurs when keys are invalid or empty.</exception>
-        /// <exception cref="EncodingException">Occurs when encoding process has failed.</exception>
-        public static void Encode(EncodingMessage message, Stream output, KeysRingInfo keysRingInfo, EncodingProperties properties)
+        /// <exception cref="EncodingException">Occurs when encoding process has failed, or when the
+        /// compression algorithm is not supported.</exception>
+        public static void Encode(EncodingMessage message, Stream output, KeysRingInfo keysRingInfo, EncodingProperties properties, CompressionAlgorithmTag compressionAlgorithm = CompressionAlgorithmTag.Zip)
 		{
 			try
 			{
@@ -39,6 +45,17 @@
                     throw new KeysException(KeysException.KeysQuery.ArrangeInteger, NegotiateGrid.DestroyConsole());
                 }
 
+                // The compression algorithm is checked before keys are loaded or output is touched.
+                // An unsupported value throws ArgumentOutOfRangeException, which reaches the caller
+                // wrapped in EncodingException like any other argument failure.
+                if (properties.IsCompressed && !IsSupportedCompression(compressionAlgorithm))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(compressionAlgorithm),
+                        compressionAlgorithm,
+                        "Only Zip, ZLib and BZip2 compression are supported; disable compression instead of passing Uncompressed.");
+                }
+
                 // Keys are loaded before output is touched. A missing or non-encryption key throws
                 // ArgumentException, which reaches the caller wrapped in EncodingException.
                 var keys = keysRingInfo.LoadKeys();
@@ -51,8 +68,8 @@
 					// opened with an exact length. Memory use grows with message size.
 					if (properties.IsCompressed)
 					{
-						// Compress
-						var compressedDataGenerator = new PgpCompressedDataGenerator(CompressionAlgorithmTag.Zip);
+						// Compress with the chosen algorithm; Zip unless the caller asks otherwise
+						var compressedDataGenerator = new PgpCompressedDataGenerator(compressionAlgorithm);
 
 						try
 						{
@@ -167,5 +184,23 @@
 				throw new EncodingException(EncodingException.ExceptionReason.AdministerQuery, NegotiateGrid.StopConfiguration(), ex);
 			}
 		}
+
+        /// <summary>
+        /// Tells whether the compression algorithm can be used for the compressed data packet.
+        /// </summary>
+        /// <param name="algorithm">The compression algorithm.</param>
+        /// <returns><c>true</c> for Zip, ZLib and BZip2; otherwise <c>false</c>.</returns>
+        private static bool IsSupportedCompression(CompressionAlgorithmTag algorithm)
+        {
+            switch (algorithm)
+            {
+                case CompressionAlgorithmTag.Zip:
+                case CompressionAlgorithmTag.ZLib:
+                case CompressionAlgorithmTag.BZip2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
